The reception sentence on a sub-lot label ("Accueillis par … le … à …") shows the day and time at which the label text is read, not when the ticket was created. A label printed again days later therefore claims a wrong reception date. It should show the ticket's creation date and time, and keep using the current time only when no creation date was given. Day and hour must always belong to the same moment. Both this sentence and the delivery one ("Pour le … à …") should also print dates as 14/03/2024 and times as 17:05 whatever the machine's regional settings, so that labels read alike everywhere.

The label carries two sentences with a date in them. PourLe fills "Pour le {0} à {1}" from DeliveryDatePrev, which belongs to the ticket. PrisPar fills "Accueillis par {0} le {1} à {2}" with Operateur and then with DateTime.Now, formatted once for the day and once for the hour. So one sentence speaks of the ticket and the other speaks of the moment at which somebody happens to read the property.

The comment above PrisPar says this openly: it uses the clock at the time of reading, not DateCreation. That makes the behaviour known, but it does not make it right. The sentence says who received the articles and when. Reception is a fact about the ticket, fixed once it has happened, and the class already has a DateCreation property described as the local date and time of creation. On a first print straight after the ticket is made the two values nearly coincide, which is probably why the difference is easy to miss.

An example shows the effect. Take a ticket created on 14 March 2024 at 17:05 by an operator called "Caisse 1", whose label is printed again on 18 March at 09:30. Leaving translation aside, the present getter gives "Accueillis par Caisse 1 le 18/03/2024 à 09:30" on a machine whose separators are a slash and a colon. With DateCreation as the source it gives "Accueillis par Caisse 1 le 14/03/2024 à 17:05", and it gives the same on every later reading.

There is a smaller fault in the same lines. DateTime.Now is evaluated twice, first for the day and then for the hour. If the first reading falls just before midnight on 14 March and the second just after it, the sentence reads 14/03/2024 at 00:00, which is almost a full day before the true moment. It is rare, but the cure costs nothing: I take one DateTime into a local variable and format both parts from it.

The third fault touches both sentences. ToString("dd/MM/yyyy") and ToString("HH:mm") are called without a culture. In a custom .NET pattern the slash and the colon are not literal characters; they stand for the date and time separators of the current culture. Under German settings, 14 March 2024 comes out as "14.03.2024" although the pattern is written with slashes. A culture with another default calendar can even change the year. The template language comes from LojaBL.CurrentLanguage, while the separators come from the thread, so the two can disagree within one sentence.

I fix this by passing CultureInfo.InvariantCulture, which prints the slash and the colon as they stand and uses the Gregorian calendar. Quoting the separators inside the patterns would settle the punctuation but leave the calendar to the machine. Choosing a culture from the shop language is the other candidate, yet the patterns as written already state a single day/month/year layout, and deriving a culture would make the layout vary again. The invariant culture is the smallest step that gives what the patterns appear to promise.

What to do when DateCreation has not been set needs a decision. The header says the caller sets the dates, and GetSubLotsPrVM in TicketBL builds these objects, but whether it fills DateCreation in every case still has to be checked. A DateTime that nobody sets is 1 January of year 1, and printing "01/01/0001 à 00:00" on a customer's label would be worse than today's result. So when the property equals default(DateTime), the sentence keeps taking the clock, exactly as it does now for every ticket.

I considered initialising DateCreation to DateTime.Now instead. That would also avoid the year 1 date, but it changes the value that anyone reading DateCreation itself sees, and it hides the fact that nothing was given. Keeping the fallback private to the reception sentence leaves the public property alone. Throwing for a missing date would be stricter still, but it would stop a label from printing over something that causes no failure today.

DateCreation is documented as local, so I print it as it is and convert nothing. Calling ToLocalTime would be harmful for values of unspecified kind, because .NET treats those as UTC and would shift a correct local time by the machine's offset. If some caller did pass a UTC value, the right place to correct it would be that caller, which breaks the stated meaning of the property.

As for shape, both getters need the same two conversions, so I put them in two small private static methods, one for the day and one for the hour, with the patterns as private constants. Repeating the pattern and the culture in four places would make it easy for the sentences to drift apart later. The choice between creation date and clock gets its own private method, and PrisPar calls it only once per reading. No public member is added, renamed or given another type.

The translated templates stay word for word, because their French text is what goes to NetTranslate.TranslateText and probably serves as the lookup key. The order of the arguments also stays: operator, day, hour in one sentence; day, hour in the other. The comments do have to follow the behaviour. The remark about the clock becomes false, DateCreation deserves a note on where it is printed and what leaving it empty means, and the header should say where the dates come from.

Tests should pin down the sentence rather than the private methods. One case sets DateCreation to 14 March 2024 17:05 and checks that PrisPar contains "14/03/2024" and "17:05". A second runs both sentences with the current culture set to German and expects slashes, then to Finnish, whose time separator can be a dot, and expects the colon. These tests depend on translation and configuration being available, since both getters call TranslateText, so they probably belong beside the existing ticket tests that already obtain labels through GetSubLotsPrVM.

One more case covers the fallback: with DateCreation left unset, PrisPar must not contain "01/01/0001". Comparing it with an exact minute would be fragile, so the test can take the clock before and after the reading and accept either day. The existing assertions I know of look at Numero, the number of rows, and the Service and Prix of the first row, none of which depends on these sentences, so they should hold unchanged. The differences callers will notice are the reception moment on later prints and the fixed separators on machines with other regional settings.

@@ -1,19 +1,31 @@
 /*
  * Print data for one sub-lot of a ticket and its item rows. The caller sets the numbers, dates and
- * operator. The formatted strings are computed on each read, the date ones through translated
- * templates, and TotalItems counts rows while skipping product covers.
+ * operator. The formatted strings are computed on each read, and TotalItems counts rows while
+ * skipping product covers.
+ *
+ * The two date sentences, PourLe and PrisPar, go through translated templates. Their days and hours
+ * are those of the ticket, not of the printing (PrisPar falls back to the clock only when there is no
+ * creation date), and their layout does not depend on the regional settings of the machine.
  */
 using _taltaTiaDataLayer;
 using _taltaTiaTranslate;
 using _taltaTiaUtil;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace _renriZo.ViewModels.Print
 {
     public class SubLotPrVM
     {
+        /// <summary>
+        /// Layout of the days and hours in the date sentences. Used with the invariant culture, so that
+        /// "/" and ":" are printed as they stand.
+        /// </summary>
+        private const string DayPattern = "dd/MM/yyyy";
+        private const string HourPattern = "HH:mm";
+
         public List<SubLotItemPrVM> SubLotitems { get; set; } = new List<SubLotItemPrVM>();
         public int NbrCases { get; set; }
         public int Serie { get; set; }
@@ -52,6 +64,9 @@
         /// <summary>
         /// Date and time of creation (LOCAL) 
         /// </summary>
+        /// <remarks>
+        /// Printed by PrisPar as the moment of reception. When it is left unset, PrisPar takes the clock.
+        /// </remarks>
         public DateTime DateCreation { get; set; }
         /// <summary>
         /// datetime NAO NULO
@@ -63,29 +78,36 @@
         /// </summary>
         public string Operateur { get; set; }
 
+        /// <summary>
+        /// Template translated to the current shop language and filled with the planned delivery day
+        /// and time. Only the words follow the language, the layout of the date is fixed.
+        /// </summary>
         public string PourLe
         {
             get
             {
-                // Template translated to the current shop language and filled with the planned
-                // delivery day and time.
                 return string.Format(
                       NetTranslate.TranslateText("Pour le {0} à {1}", LojaBL.CurrentLanguage, e_Idioma.po, 0),
-                      this.DeliveryDatePrev.ToString("dd/MM/yyyy"),
-                      this.DeliveryDatePrev.ToString("HH:mm")
+                      FormatDay(this.DeliveryDatePrev),
+                      FormatHour(this.DeliveryDatePrev)
                       );
             }
         }
         /// <summary>
-        /// Uses the clock at the time of reading, not DateCreation, for the date and time.
+        /// Tells who received the ticket and when. The moment is DateCreation, so a label printed again
+        /// later still carries the same sentence. Without a DateCreation the clock is used.
         /// </summary>
-        public string PrisPar { get
+        public string PrisPar
+        {
+            get
             {
+                // Taken once, so that the day and the hour always belong to the same moment.
+                DateTime reception = GetReceptionDate();
                 return string.Format(
                       NetTranslate.TranslateText("Accueillis par {0} le {1} à {2}", LojaBL.CurrentLanguage, e_Idioma.po, 0),
                       this.Operateur,
-                      DateTime.Now.ToString("dd/MM/yyyy"),
-                      DateTime.Now.ToString("HH:mm")
+                      FormatDay(reception),
+                      FormatHour(reception)
                       );
             }
         }
@@ -111,6 +133,35 @@
         public string LblB2BSocieteValue { get; set; }
         public string LblB2BClientValue { get; set; }
         public string LblB2BEmployeValue { get; set; }
+
+        /// <summary>
+        /// Moment printed by PrisPar: the creation of the ticket, or the clock when no DateCreation was
+        /// given. Without a DateCreation each call reads the clock again.
+        /// </summary>
+        private DateTime GetReceptionDate()
+        {
+            if (this.DateCreation == default(DateTime))
+            {
+                return DateTime.Now;
+            }
+            return this.DateCreation;
+        }
+
+        /// <summary>
+        /// 14 March 2024 gives "14/03/2024" under any regional settings.
+        /// </summary>
+        private static string FormatDay(DateTime moment)
+        {
+            return moment.ToString(DayPattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Five past five in the afternoon gives "17:05" under any regional settings.
+        /// </summary>
+        private static string FormatHour(DateTime moment)
+        {
+            return moment.ToString(HourPattern, CultureInfo.InvariantCulture);
+        }
     }
 
     public class SubLotItemPrVM
